The booking-success notice reaches a customer by SMS, WeChat push template and WeChat category template, but the three can disagree and can block each other. The category message names the shop of the current session and gives the moment of sending as the application time, while the SMS uses the order's own shop and creation time. An exception while sending the SMS also stops both WeChat messages, and one in the push template stops the category message. All three should describe the same booking, and a failed channel should be logged without stopping the others or the caller.

SendMsg does everything inline today. It loads the settings, fills the SMS placeholders, decides on the push template, looks up the category template and then sends both WeChat messages. Each channel works out its own booking details from the order as it goes, and nothing separates one channel's failure from the next channel's start.

The details drift because each channel picks its own source. The SMS and the push template read the shop through ShopInfoService using model.ShopID, but the category message takes _WorkContext.ShopName. The SMS gives model.CreateTime as the order time, while the category message fills AppointmentApplicationTime from DateTime.Now. A customer with both channels on can therefore get two descriptions of one booking.

Take an order with ResDate 20240105, TimeSlot 09:30-10:00 and CreateTime 20240103141500, made for shop A and handled in a session for shop B. The present SMS says shop A, booked at 2024-01-03 14:15:00. The present category message says shop B with whatever time the send happens to run. Under the new lines both say shop A, and the category message carries 20240103141500. The appointment text stays 2024-01-05 09:30-10:00.

The blocking problem comes from exception handling. The SMS block has no try around it, and neither does the push-template lookup or send. Only the category work is protected. If the order's shop cannot be found, GetByID(model.ShopID).ShopName throws in the SMS block, the exception leaves SendMsg, and no WeChat message is attempted. With SMS off, the same expression in the push section throws before the category send starts.

That matters because the notice follows the booking itself. The callers in the order-creation code invoke SendMsg as a bare statement and ignore its result, so an exception is the only way a notice failure can affect them. Whether each of them catches it still has to be checked, but a missed text message should not be able to disturb a booking that is probably already saved.

I want the shared details composed once, in a small private type, BookingNotice, which holds the shop name, the appointment text and the order time in both its text and numeric forms. BuildBookingNotice fills it and every channel reads it. Simply changing the two category assignments would fix today's mismatch, but it would leave the same formatting repeated in separate places, ready to drift again.

For isolation, the SMS and the push template each move into a private method with its own try and catch. One big try around SendMsg would protect the caller but would still let the SMS cancel the WeChat messages, which is half of the complaint. The category part can stay in SendMsg, since its lookup is already caught and its send already begins inside a try.

The return value needs care. Today it is the push template's ChineseMessage when errcode is not 0, and otherwise empty. I keep that. When the push send throws, returning an empty string would look like success, so SendPushNotice logs the exception and returns a short fixed failure text. SMS failures are only logged, in keeping with their absence from the result today.

The builder has to be tolerant, because it now runs ahead of all the channels. If it threw on an odd order, it would block everything, which is worse than before. A missing shop falls back to the session's shop name, which is what the category message uses now. A ResDate that is not eight characters long is passed through as it stands, where the present Insert(4, "-") throws on anything shorter than four.

CreateTime gets a similar fallback. One caller passes in an object that probably comes from an update request, so I cannot assume the creation time is always filled. If its text is not 14 characters long, I use the current time in yyyyMMddHHmmss form. That is in effect what the category message reports today, and the SMS then gets a readable time instead of an exception.

One failure remains outside the isolation: if the shop read itself throws, for example because the database is unreachable, that still goes to the caller. I accept this, because the settings read just before it behaves in the same way and no channel could do useful work in that state. I also build the notice only when the SMS or WeChat switch is on, so a company with both off gains no extra query.

The rules for whether a message goes out must not move. The SMS still needs IsSmsPush, IsSystemSMS and an enabled YYCGTZ template. The push template still needs the store's template to be enabled first and, for AuthType 1, the headquarters one as well, whose Token and TempCode are then used. The condition on IsWeChatPush, OpenID and the two app IDs stays where it is and covers both WeChat sends.

The order of sending is the same too: SMS, then push template, then category template. The push send now happens before the category lookup instead of after it, so the comment in the lookup's catch, which says the push path can still run, has to be reworded. The remark that the category message uses the session's shop goes away as well, since it stops being true.

A test should pin the agreement first: an order whose shop differs from the session's, with all channels enabled, must give the same shop name everywhere and the creation time in the category message. Next comes isolation: an SMS helper that throws must leave both WeChat sends attempted, and a push send that throws must leave the category send attempted and the result non-empty. Finally, a missing shop and an unset CreateTime should each still produce a notice, and a non-zero errcode should still return its ChineseMessage.

@@ -3,7 +3,9 @@
  * refund to the member's balance when a prepaid booking is cancelled. SendMsg reads the
  * reservation settings. It may then send an SMS from the YYCGTZ template and up to two WeChat
  * messages: one through a push template and one through a category template. It returns only the
- * push-template error text, or an empty string. UpdateStatus checks the order, copies the input
+ * push-template error text, or an empty string. The messages share the booking details held in one
+ * BookingNotice, and a failure in one is logged without stopping the others. UpdateStatus checks
+ * the order, copies the input
  * onto it, queues the order update plus any refund records, and commits them in one unit of work
  * before logging and post-commit calls. Reads go through GetAll, which queries the repository
  * filtered to the current company.
@@ -34,31 +36,17 @@
    
         #region 公共方法
         /// <summary>
-        /// 发送客户短信消息
-        /// </summary>
-        /// <returns></returns>
-        private string SendMsg(ReservationOrder model,string NickName, WxMemCardDto memModel = null)
-        {
-            // msg stays empty unless the push-template send returns a non-zero errcode. So callers
-            // get an empty string on success, when settings are missing, or when no WeChat push is
-            // attempted; SMS and category-template failures never reach it.
-            var msg = string.Empty;
-            SMSMsgTemplateService SMSMsgTemplateService = new SMSMsgTemplateService(this._WorkContext);
-            SmsSendHelper smsHelper = new SmsSendHelper(this._WorkContext);
-            ShopInfoService ShopInfoService = new ShopInfoService(this._WorkContext);
-            var reservationSettingsServices = new ReservationSettingsService(_WorkContext);
-            //获取短信发送系统参数
-            SysArgumentService sysArgumentService = new SysArgumentService(_WorkContext);
-             // With no reservation settings, neither SMS nor WeChat is attempted and the method
-             // returns the empty msg.
-             var setting = reservationSettingsServices.Get();
-            //微信公众号
-            WxPushMsgTemplateService WxPushMsgTemplateService = new WxPushMsgTemplateService(_WorkContext);
-            WxPushMsgCategoryTemplateService WxPushMsgCategoryTemplateService = new WxPushMsgCategoryTemplateService(_WorkContext);
-            if (setting != null)
-            {
-                //发送短信提醒
-                if (setting.IsSmsPush == 1 && sysArgumentService.GetCacheByCompID(false).IsSystemSMS == 1 && SMSMsgTemplateService.GetTemplateMsg("YYCGTZ").IsAble == 1)
+        /// 发送客户短信消息，失败只记录日志
+        /// </summary>
+        private void SendSmsNotice(ReservationOrder model, string NickName, BookingNotice notice)
+        {
+            try
+            {
+                SMSMsgTemplateService SMSMsgTemplateService = new SMSMsgTemplateService(this._WorkContext);
+                SmsSendHelper smsHelper = new SmsSendHelper(this._WorkContext);
+                //获取短信发送系统参数
+                SysArgumentService sysArgumentService = new SysArgumentService(_WorkContext);
+                if (sysArgumentService.GetCacheByCompID(false).IsSystemSMS == 1 && SMSMsgTemplateService.GetTemplateMsg("YYCGTZ").IsAble == 1)
                 {
                     // Keys are the YYCGTZ SMS placeholder names looked up through I18n in zh_CN. A
                     // null lookup falls back to an empty key, and two such nulls would make Add
@@ -67,56 +55,94 @@
                     dictPlaceHolder.Add(I18n.T("姓名", "zh_CN") ?? "", model.CustomerName);
                     dictPlaceHolder.Add(I18n.T("手机号", "zh_CN") ?? "", model.Mobile);
                     dictPlaceHolder.Add(I18n.T("项目名称", "zh_CN") ?? "", model.GoodsName);
-                    // The inserts turn an eight-digit yyyyMMdd ResDate into yyyy-MM-dd, and the
-                    // time slot is appended after a space; a shorter value would make Insert
-                    // throw.
-                    dictPlaceHolder.Add(I18n.T("预约时间", "zh_CN") ?? "",model.ResDate.ToString().Insert(4, "-").Insert(7,"-")+" "+model.TimeSlot);
-                    // CreateTime is taken as 14 digits yyyyMMddHHmmss. The five inserts, applied
-                    // left to right on the growing string, yield yyyy-MM-dd HH:mm:ss.
-                    dictPlaceHolder.Add(I18n.T("下单时间", "zh_CN") ?? "", model.CreateTime.ToString().Insert(4, "-").Insert(7, "-").Insert(10," ").Insert(13, ":").Insert(16,":"));
+                    dictPlaceHolder.Add(I18n.T("预约时间", "zh_CN") ?? "", notice.ResTime);
+                    dictPlaceHolder.Add(I18n.T("下单时间", "zh_CN") ?? "", notice.OrderTime);
                     dictPlaceHolder.Add(I18n.T("验证码", "zh_CN") ?? "", model.ResCode);
-                    // The shop is looked up by the order's ShopID, while the category message
-                    // below uses the shop name from the work context.
-                    dictPlaceHolder.Add(I18n.T("店铺名称", "zh_CN") ?? "", ShopInfoService.GetByID(model.ShopID).ShopName);
+                    dictPlaceHolder.Add(I18n.T("店铺名称", "zh_CN") ?? "", notice.ShopName);
                     dictPlaceHolder.Add((I18n.T("预约技师", "zh_CN") ?? ""), NickName);
                     smsHelper.SendSysSMS("YYCGTZ", dictPlaceHolder, model.Mobile);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed SMS is only logged, so the WeChat messages are still attempted.
+                LoggerHelper.Error("短信YYCGTZ发送失败:" + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// 发送微信模板消息
+        /// </summary>
+        /// <returns>失败原因，成功或未发送时为空</returns>
+        private string SendPushNotice(ReservationOrder model, BookingNotice notice, WxMemCardDto memModel)
+        {
+            try
+            {
+                WxPushMsgTemplateService msgTemplateService = new WxPushMsgTemplateService(this._WorkContext);
+                // The store's own YYCGTZ push template has to be enabled in every case.
+                var wx = msgTemplateService.GetTemplateMsg(this._WorkContext.CompID, "YYCGTZ");
+                bool isFinishWxPushMsg = !string.IsNullOrWhiteSpace(wx.Id) && wx.State == 1;
+                // 如果是品牌公众号，则检查总部公众号是否启用
+                if (isFinishWxPushMsg && this._WorkContext.AuthType == 1)
+                {
+                    // The headquarters template replaces the store's, so its switch decides and
+                    // its Token and TempCode are used.
+                    GALVATROWxPushMsgTemplateService jjmsgTemp = new GALVATROWxPushMsgTemplateService(_WorkContext.CompID);
+                    wx = jjmsgTemp.FindWxPushMsgTemplateInfo("YYCGTZ", this._WorkContext.CompID);
+                    isFinishWxPushMsg = !string.IsNullOrWhiteSpace(wx.Id) && wx.State == 1;
+                }
+                if (isFinishWxPushMsg)
+                {
+                    dynamic data = new ExpandoObject();
+                    data.Id = model.Id;
+                    data.GoodsName = model.GoodsName;
+                    data.ResDate = notice.ResTime;
+                    data.CustomerName = model.CustomerName;
+                    data.Mobile = model.Mobile;
+                    data.ShopName = notice.ShopName;
+                    // The member DTO, when given, is copied into a MemCard by matching property
+                    // names.
+                    ErrorMessage rt = msgTemplateService.GetWaChartNew(data, "YYCGTZ", memModel == null ? null : (MemCard)new MemCard().InjectFrom(memModel), model.OpenID, wx.Token, wx.TempCode, null);
+                    if (rt.errcode != 0)
+                    {
+                        return rt.ChineseMessage;
+                    }
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets a failure text, and the category message can follow.
+                LoggerHelper.Error("微信模板消息YYCGTZ发送失败:" + ex.Message, ex);
+                return "微信模板消息发送失败";
+            }
+        }
+        /// <summary>
+        /// 发送预约成功通知：短信、微信模板消息、微信类目模板消息
+        /// </summary>
+        /// <returns>微信模板消息的失败原因，其余情况为空</returns>
+        private string SendMsg(ReservationOrder model,string NickName, WxMemCardDto memModel = null)
+        {
+            // msg stays empty unless the push-template send fails. So callers get an empty string
+            // on success, when settings are missing, or when no WeChat push is attempted; SMS and
+            // category-template failures never reach it.
+            var msg = string.Empty;
+            var setting = new ReservationSettingsService(_WorkContext).Get();
+            // With no reservation settings, or with both switches off, nothing is attempted.
+            if (setting != null && (setting.IsSmsPush == 1 || setting.IsWeChatPush == 1))
+            {
+                var notice = BuildBookingNotice(model);
+                //发送短信提醒
+                if (setting.IsSmsPush == 1)
+                {
+                    SendSmsNotice(model, NickName, notice);
+                }
                 //发送微信提醒
                 if ((setting.IsWeChatPush == 1 && !string.IsNullOrWhiteSpace(model.OpenID) && !string.IsNullOrWhiteSpace(_WorkContext.AuthorizerAppID) && !string.IsNullOrWhiteSpace(_WorkContext.OriginalAppID)))
                 {
                     // WeChat sending needs the push switch on, a customer OpenID and both app IDs
                     // in the work context; without them only the SMS path can run.
-                    WxPushMsgTemplateService msgTemplateService = new WxPushMsgTemplateService(this._WorkContext);
-                    // The store's own YYCGTZ push template; its Token and TempCode are used at
-                    // send time unless a brand account replaces it below.
-                    var wx = WxPushMsgTemplateService.GetTemplateMsg(this._WorkContext.CompID, "YYCGTZ");
-                    bool isFinishWxPushMsg = false;
-                    if (!string.IsNullOrWhiteSpace(wx.Id) && wx.State == 1)
-                    {
-                        isFinishWxPushMsg = true;
-                        #region 如果是品牌公众号，则检查总部公众号是否启用
-                        // For a brand account (AuthType 1), wx is replaced by the headquarters
-                        // template, so the headquarters switch decides and its Token and TempCode
-                        // are used. This check only runs when the store template was itself
-                        // enabled.
-                        if (this._WorkContext.AuthType == 1)
-                        {
-                            //总部的门店消息提醒不受门店任何配置影响
-                            GALVATROWxPushMsgTemplateService jjmsgTemp = new GALVATROWxPushMsgTemplateService(_WorkContext.CompID);
-                            wx = jjmsgTemp.FindWxPushMsgTemplateInfo("YYCGTZ", this._WorkContext.CompID);
-                            if (!string.IsNullOrWhiteSpace(wx.Id) && wx.State == 1)
-                            {
-                                //总部打开
-                                isFinishWxPushMsg = true;
-                            }
-                            else
-                            {
-                                //总部关闭
-                                isFinishWxPushMsg = false;
-                            }
-                        }
-                        #endregion
-                    }
+                    msg = SendPushNotice(model, notice, memModel);
+                    WxPushMsgCategoryTemplateService WxPushMsgCategoryTemplateService = new WxPushMsgCategoryTemplateService(_WorkContext);
 
                     // 是否发送类目模板消息
                     bool isFinishCategoryMsg = false;
@@ -174,36 +200,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // A lookup failure is logged, and the flags keep whatever was set before
-                        // the exception, so the push-template path can still run.
+                        // A lookup failure is logged, and the flag and code keep whatever was set
+                        // before the exception; the push-template send above is already done.
                         LoggerHelper.Error("查询类目消息模板失败:" + ex.Message, ex);
                     }
 
-                    // The two ways are independent, so a customer can receive both messages when
-                    // both templates are enabled.
-                    if (isFinishWxPushMsg || isFinishCategoryMsg)
+                    // The category message does not depend on the push template, so a customer can
+                    // receive both when both templates are enabled.
+                    if (isFinishCategoryMsg)
                     {
-                        #region 第一种方式，上层组织好消息，然后发送
-                        if (isFinishWxPushMsg)
-                        {
-                            dynamic data = new ExpandoObject();
-                            data.Id = model.Id;
-                            data.GoodsName = model.GoodsName;
-                            data.ResDate = model.ResDate.ToString().Insert(4, "-").Insert(7, "-") + " " + model.TimeSlot;
-                            data.CustomerName = model.CustomerName;
-                            data.Mobile = model.Mobile;
-                            data.ShopName = ShopInfoService.GetByID(model.ShopID).ShopName;
-                            // The member DTO, when given, is copied into a MemCard by matching
-                            // property names. An rt.errcode other than 0 becomes the method's
-                            // return text.
-                            ErrorMessage rt = msgTemplateService.GetWaChartNew(data, "YYCGTZ", memModel == null ? null : (MemCard)new MemCard().InjectFrom(memModel), model.OpenID, wx.Token, wx.TempCode, null);
-                            if (rt.errcode != 0)
-                            {
-                                msg = rt.ChineseMessage;
-                            }
-                        }
-                        #endregion
-
                         #region 第二种方式，采用类目模板发送
                         try
                         {
@@ -229,8 +234,8 @@
                                 model1.LevelName = memberLevel == null ? "" : memberLevel.LevelName;
                                 model1.Point = memberAccount.Point;
                                 model1.Money = memberAccount.Money;
-                                model1.ShopName = _WorkContext.ShopName;
-                                model1.AppointmentApplicationTime = DateTime.Now.ToLongValue();
+                                model1.ShopName = notice.ShopName;
+                                model1.AppointmentApplicationTime = notice.OrderTimeValue;
                                 // Builds a 14-digit yyyyMMddHHmmss value. For TimeSlot
                                 // 09:30-10:00, the start 09:30 becomes 09:30:00, the colons are
                                 // removed to give 093000, and this is appended to the eight-digit
@@ -260,6 +265,46 @@
             }
             return msg;
 
+        }
+        /// <summary>
+        /// 预约通知的公共内容，各渠道共用
+        /// </summary>
+        private class BookingNotice
+        {
+            public string ShopName { get; set; }
+            public string ResTime { get; set; }
+            public string OrderTime { get; set; }
+            public long OrderTimeValue { get; set; }
+        }
+        /// <summary>
+        /// 组织预约通知的公共内容
+        /// </summary>
+        private BookingNotice BuildBookingNotice(ReservationOrder model)
+        {
+            var notice = new BookingNotice();
+            // The order's own shop is named; the work context's shop only stands in when that shop
+            // cannot be found.
+            var shop = new ShopInfoService(this._WorkContext).GetByID(model.ShopID);
+            notice.ShopName = shop == null ? _WorkContext.ShopName : shop.ShopName;
+            // An eight-digit yyyyMMdd ResDate becomes yyyy-MM-dd; any other length is shown as it
+            // is, so an odd date does not stop the notice.
+            var resDate = model.ResDate.ToString();
+            if (resDate.Length == 8)
+            {
+                resDate = resDate.Insert(4, "-").Insert(7, "-");
+            }
+            notice.ResTime = resDate + " " + model.TimeSlot;
+            // CreateTime is 14 digits yyyyMMddHHmmss. When it is not filled in, the current time
+            // is used instead.
+            var createTime = model.CreateTime.ToString();
+            if (createTime.Length != 14)
+            {
+                createTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            }
+            notice.OrderTimeValue = long.Parse(createTime);
+            // The five inserts, applied left to right, yield yyyy-MM-dd HH:mm:ss.
+            notice.OrderTime = createTime.Insert(4, "-").Insert(7, "-").Insert(10, " ").Insert(13, ":").Insert(16, ":");
+            return notice;
         }
         /// <summary>
         /// 修改订单状态
